In hexadecimal mode, XNumericUpDown silently ignores typed numbers wider than 32 bits, although the control displays 64-bit values. Such text should be range-checked like any other number, then committed or reported through OnValueOutOfRange. Narrower text must keep its present reading, and text beyond 64 bits may stay ignored.

When Hexadecimal is on, the typed text goes through Convert.ToInt32(Text, 16). That call throws an OverflowException once the number needs more than 32 bits, and the comment beside it says that the exception is swallowed and Value is left unchanged. A number that is merely large is therefore treated like text that is not a number at all. The user sees digits that the control has not accepted, and a form that listens to OnValueOutOfRange hears nothing. NumericUpDown itself formats hexadecimal values as 64-bit integers, so the control can even display text that this parse rejects.

Take "123456789", which is 4886718345. At present Convert.ToInt32 throws and nothing happens, whatever Maximum is. With the new parse, value becomes 4886718345. With Minimum 0 and Maximum 100, the range check should then raise OnValueOutOfRange, and with Maximum 5000000000 the number should be committed to Value. A Value of -1 is displayed as sixteen F digits. That text overflows today, but it will read back as -1, so ValueChanged is probably raised for it as for other accepted text.

The obvious alternative is to call Convert.ToInt64 for all hexadecimal text. However, "FFFFFFFF" reads as -1 today and would become 4294967295, which changes the result for a control with a negative Minimum. I therefore keep the 32-bit conversion first and use the 64-bit one only after an overflow. Raising OnValueOutOfRange directly on overflow would also be wrong, because a 33-bit number can lie within Maximum. Malformed text raises a different exception from the first conversion, so it still reaches the existing catch, and so does anything beyond 64 bits.

Tests should pin "123456789" against both a small and a large Maximum, "FFFFFFFF" still reading as -1, and seventeen significant digits still being ignored. They should check the final Value rather than count ValueChanged events, because the base class probably does its own parsing of typed text and may raise more. Existing code that sets Minimum 0 and Maximum 100 and counts OnValueOutOfRange is unaffected unless it turns Hexadecimal on, because the decimal branch is untouched.

@@ -95,6 +95,23 @@
         }
 
         /// <summary>
+        /// 解析十六进制文本，超出32位时按64位整数解析
+        /// </summary>
+        private static decimal ParseHexText(string text)
+        {
+            try
+            {
+                return Convert.ToInt32(text, 16);
+            }
+            catch (OverflowException)
+            {
+                // NumericUpDown displays hexadecimal values as 64-bit integers, so wider text is
+                // read at that width; text beyond 64 bits still throws.
+                return Convert.ToInt64(text, 16);
+            }
+        }
+
+        /// <summary>
         /// 验证输入的文本
         /// </summary>
         public void ValidateText()
@@ -134,9 +151,9 @@
                 decimal value;
                 if (Hexadecimal)
                 {
-                    // Hexadecimal text is parsed as a 32-bit integer, so values beyond that range
-                    // throw and are swallowed by the catch below, leaving Value unchanged.
-                    value = Convert.ToDecimal(Convert.ToInt32(Text, 16));
+                    // Text wider than 32 bits still reaches the range check below; only text beyond
+                    // 64 bits throws and is swallowed by the catch, leaving Value unchanged.
+                    value = ParseHexText(Text);
                 }
                 else
                 {
